The per-name tuning switch in BoxMonster is mostly copy and paste. Ten box types that wake, run and may run away each repeat the same twelve assignments with different numbers. Comparing two boxes means reading two long blocks line by line, and it is easy to miss one field when a new box type is added. The tuning of each running box should read as one compact row of values. Every box type must end up with exactly the same hit points, speeds, distances and timings as today. The standard boxes and unknown names must keep their current, deliberately partial setup.

setup() is a switch on Name that gives each box type its hit points and behaviour tuning. The cases fall into three shapes. Ten of them (CoinBox, SilverBox, YellowBox, RedBox, WoodBox, TreasureBox, BrownTrsBox, YellowTrsBox, RedTrsBox, PurpleTrsBox) call setupHP and then assign every tuning field. Those fields are the two run-away flags, the wake distance, the run velocity, the run-away velocity, the invoke and target distances, and the push-away and push-die length and time. The Std cases set only the wake distance and the push values. The default case sets a different partial subset. Only the first shape is pure repetition, and it makes up most of the method.

The weakness is easy to see. The ten running cases are identical apart from the literals, yet each takes about a dozen lines. The velocities are built as new Vector3( Common.heroRunningSpeed * rate, 0, 0 ) every time except CoinBox's run-away velocity, so the only real information is the rate. Nothing stops a new case from forgetting one assignment, such as _pushDieTimeSec. A forgotten field would not fail to compile. It would quietly keep whatever value the field had before. The layout also makes it hard to see that TreasureBox and BrownTrsBox differ only in hit points and run-away speed.

My plan is one private helper that takes the eleven tuning values of a running box and assigns all the fields. Each of the ten cases then becomes its setupHP call plus one call to that helper. Speeds are passed as rates and multiplied by Common.heroRunningSpeed inside the helper, so the call reads like the comment above setup() already describes it: fractions or multiples of hero speed. Distances stay whole unit counts and times stay seconds.

I keep setupHP out of the helper on purpose. The Std and default cases call setupHP too, and I want the hit points to stay visible as their own line in every case, in the same form. Putting hit points into the helper would also make the parameter list even longer.

I leave the Std cases and the default case alone. They do not set _runVelocity or _runAwayVelocity, and the Std cases do not set the run-away flags either. The Std cases also skip the invoke and target distances, and the default skips the wake distance and the push-die values. Those fields probably keep whatever they held before, either the field defaults or values from an earlier reset of the same object if monsters are reused. A helper that always writes every field would change that. For example, a reused object named StdTreasureBox would start seeing a run velocity it never had before. A refactor must not do that, so those cases stay as they are.

I considered two other ways. The first splits the work into one helper for running values and one for push values, so the Std cases could share the push helper. That adds a second helper and touches cases whose duplication is small, only for the sake of symmetry. The second replaces the switch with a table of per-name records. That needs a new type and a lookup, and it changes how unknown names reach the default. It is a larger step than this problem needs. The switch keeps its shape, its case labels and its default, and only the bodies of ten cases get shorter.

The one value that is not written as a rate today is CoinBox's _runAwayVelocity, which is Vector3.zero. Through the helper it becomes new Vector3( Common.heroRunningSpeed * 0f, 0, 0 ). For any finite hero speed that is a zero vector, equal to Vector3.zero. It also cannot matter in play. CoinBox sets _isNeededToRunAway to false, and run() only moves from run to runaway when that flag is true, so setupSpeed never copies _runAwayVelocity for a CoinBox.

The main risk is argument order. The helper takes eleven values, many of them small ints, so a transposed pair such as invoke and target distance would compile and only show up in play. I order the parameters exactly as the field assignments appear in every case: run-away flag, wait flag, wake distance, run rate, run-away rate, invoke distance, target distance, push-away length, push-away time, push-die length, push-die time. Each old block can then be checked against its call from left to right. I also name the parameters after the fields they fill, minus the underscore, so the helper body is a plain one-to-one copy.

Two worked examples. Today RedBox sets hp 6, both flags true, wake distance 5, _runVelocity at 0.45 times hero speed and _runAwayVelocity at 1.8 times, invoke 2, target 12, push-away 8 units over 0.5 s, and push-die 5 units over 0.25 s. The new call is setupRunningBox( true, true, 5, 0.45f, 1.8f, 2, 12, 8, 0.5f, 5, 0.25f ) after setupHP( 6 ), and it assigns the same eleven values. With the hero at unit 10, a RedBox in runaway therefore still stops fleeing at unit 22 and goes to wait, as the comment in run() describes.

The second example is YellowBox. Today it has runAway true, waitAfter false, wake 4, rates 0.45 and 1.2, invoke 2, target 4, push-away 7 over 0.32 s, and push-die 2 over 0.15 s. It becomes setupRunningBox( true, false, 4, 0.45f, 1.2f, 2, 4, 7, 0.32f, 2, 0.15f ). The documented behaviour above setup() still holds exactly. It runs at 0.45 and flees at 1.2 times hero speed, starts fleeing when exactly 2 units ahead, and stops at 4 or more units ahead.

Other code is not affected. The monster registry maps every name ending in "Box" to BoxMonster, so all these names still reach the same switch. The helper is private and new. reset, update, the hit handlers and run() read the same fields as before. The invariant noted beside _isNeededToWaitAfterRunAway, that the wait flag implies the run-away flag, still holds in every call: wherever the second argument is true, the first is true as well.

A few details about layout. The case bodies sit between the existing case labels and break lines, and I keep the blank line before each break so the switch still reads the same. The helper goes directly after setup() and before setupSpeed(), next to the code that uses it, with a short summary in the style of the other doc comments. The existing comments on setup() and on the Std cases stay true, because I change neither the units nor the partial Std setup.

A test should pin the fields, not the code shape. For each of the ten names, it should reset a BoxMonster and record the hit points, the two flags, the wake, invoke and target distances, both velocities, and the four push values, then compare them with the literals in the old blocks. It should also reset a Std name and an unknown name after a running box on the same object, and check that their unset fields behave as they do now. Finally, a short run with the hero approaching a YellowBox from unit 10 should go from wait to run to runaway and back to run at the same unit positions as before.

@@ -200,172 +200,62 @@
 		{
 		case "CoinBox":
 			setupHP( 2 );
-			_isNeededToRunAway			= false;
-			_isNeededToWaitAfterRunAway	= false;
-			_wakeUpDistanceUnitLength	= 10;
-
-			_runVelocity				= new Vector3( Common.heroRunningSpeed * 0.2f, 0, 0 );
-			_runAwayVelocity			= Vector3.zero;
-			_runAwayInvokeDistanceUnitLength	= 2;
-			_runAwayTargetDistanceUnitLength	= 10;
-			_pushAwayUnitLength			= 8;
-			_pushAwayTimeSec			= 0.5f;
-			_pushDieUnitLength			= 14;
-			_pushDieTimeSec				= 0.75f;
+			setupRunningBox( false, false, 10, 0.2f, 0f, 2, 10, 8, 0.5f, 14, 0.75f );
 
 											
 			break;
 
 		case "SilverBox":
 			setupHP( 1 );
-			_isNeededToRunAway			= true;
-			_isNeededToWaitAfterRunAway	= true;
-			_wakeUpDistanceUnitLength	= 6;
-
-			_runVelocity				= new Vector3( Common.heroRunningSpeed * 0.3f, 0, 0 );
-			_runAwayVelocity			= new Vector3( Common.heroRunningSpeed * 0.9f, 0, 0 );
-			_runAwayInvokeDistanceUnitLength	= 2;
-			_runAwayTargetDistanceUnitLength	= 4;
-			_pushAwayUnitLength			= 5;
-			_pushAwayTimeSec			= 0.3f;
-			_pushDieUnitLength			= 3;
-			_pushDieTimeSec				= 0.17f;
+			setupRunningBox( true, true, 6, 0.3f, 0.9f, 2, 4, 5, 0.3f, 3, 0.17f );
 
 			break;
 			
 		case "YellowBox":
 			setupHP( 2 );
-			_isNeededToRunAway			= true;
-			_isNeededToWaitAfterRunAway	= false;
-			_wakeUpDistanceUnitLength	= 4;
-
-			_runVelocity				= new Vector3( Common.heroRunningSpeed * 0.45f, 0, 0 );
-			_runAwayVelocity			= new Vector3( Common.heroRunningSpeed * 1.2f, 0, 0 );
-			_runAwayInvokeDistanceUnitLength	= 2;
-			_runAwayTargetDistanceUnitLength	= 4;
-			_pushAwayUnitLength			= 7;
-			_pushAwayTimeSec			= 0.32f;
-			_pushDieUnitLength			= 2;
-			_pushDieTimeSec				= 0.15f;
+			setupRunningBox( true, false, 4, 0.45f, 1.2f, 2, 4, 7, 0.32f, 2, 0.15f );
 
 			break;
 
 		case "RedBox":
 			setupHP( 6 );
-			_isNeededToRunAway			= true;
-			_isNeededToWaitAfterRunAway	= true;
-			_wakeUpDistanceUnitLength	= 5;
-
-			_runVelocity				= new Vector3( Common.heroRunningSpeed * 0.45f, 0, 0 );
-			_runAwayVelocity			= new Vector3( Common.heroRunningSpeed * 1.8f, 0, 0 );
-			_runAwayInvokeDistanceUnitLength	= 2;
-			_runAwayTargetDistanceUnitLength	= 12;
-			_pushAwayUnitLength			= 8;
-			_pushAwayTimeSec			= 0.5f;
-			_pushDieUnitLength			= 5;
-			_pushDieTimeSec				= 0.25f;
+			setupRunningBox( true, true, 5, 0.45f, 1.8f, 2, 12, 8, 0.5f, 5, 0.25f );
 
 			break;
 
 		case "WoodBox":
 			setupHP( 6 );
-			_isNeededToRunAway			= true;
-			_isNeededToWaitAfterRunAway	= false;
-			_wakeUpDistanceUnitLength	= 10;
-
-			_runVelocity				= new Vector3( Common.heroRunningSpeed * 0.5f, 0, 0 );
-			_runAwayVelocity			= new Vector3( Common.heroRunningSpeed * 2.5f, 0, 0 );
-			_runAwayInvokeDistanceUnitLength	= 4;
-			_runAwayTargetDistanceUnitLength	= 10;
-			_pushAwayUnitLength			= 5;
-			_pushAwayTimeSec			= 0.5f;
-			_pushDieUnitLength			= 14;
-			_pushDieTimeSec				= 0.75f;
+			setupRunningBox( true, false, 10, 0.5f, 2.5f, 4, 10, 5, 0.5f, 14, 0.75f );
 
 			break;
 
 		case "TreasureBox":
 			setupHP( 3 );
-			_isNeededToRunAway			= true;
-			_isNeededToWaitAfterRunAway	= true;
-			_wakeUpDistanceUnitLength	= 6;
-
-			_runVelocity				= new Vector3( Common.heroRunningSpeed * 0.65f, 0, 0 );
-			_runAwayVelocity			= new Vector3( Common.heroRunningSpeed * 0.8f, 0, 0 );
-			_runAwayInvokeDistanceUnitLength	= 3;
-			_runAwayTargetDistanceUnitLength	= 7;
-			_pushAwayUnitLength			= 6;
-			_pushAwayTimeSec			= 0.3f;
-			_pushDieUnitLength			= 3;
-			_pushDieTimeSec				= 0.17f;
+			setupRunningBox( true, true, 6, 0.65f, 0.8f, 3, 7, 6, 0.3f, 3, 0.17f );
 
 			break;
 			
 		case "BrownTrsBox":
 			setupHP( 1 );
-			_isNeededToRunAway			= true;
-			_isNeededToWaitAfterRunAway	= true;
-			_wakeUpDistanceUnitLength	= 6;
-
-			_runVelocity				= new Vector3( Common.heroRunningSpeed * 0.65f, 0, 0 );
-			_runAwayVelocity			= new Vector3( Common.heroRunningSpeed * 0.95f, 0, 0 );
-			_runAwayInvokeDistanceUnitLength	= 3;
-			_runAwayTargetDistanceUnitLength	= 7;
-			_pushAwayUnitLength			= 6;
-			_pushAwayTimeSec			= 0.3f;
-			_pushDieUnitLength			= 3;
-			_pushDieTimeSec				= 0.17f;
+			setupRunningBox( true, true, 6, 0.65f, 0.95f, 3, 7, 6, 0.3f, 3, 0.17f );
 
 			break;
 
 		case "YellowTrsBox":
 			setupHP( 2 );
-			_isNeededToRunAway			= true;
-			_isNeededToWaitAfterRunAway	= true;
-			_wakeUpDistanceUnitLength	= 6;
-
-			_runVelocity				= new Vector3( Common.heroRunningSpeed * 0.42f, 0, 0 );
-			_runAwayVelocity			= new Vector3( Common.heroRunningSpeed * 0.9f, 0, 0 );
-			_runAwayInvokeDistanceUnitLength	= 3;
-			_runAwayTargetDistanceUnitLength	= 7;
-			_pushAwayUnitLength			= 6;
-			_pushAwayTimeSec			= 0.3f;
-			_pushDieUnitLength			= 3;
-			_pushDieTimeSec				= 0.17f;
+			setupRunningBox( true, true, 6, 0.42f, 0.9f, 3, 7, 6, 0.3f, 3, 0.17f );
 
 			break;
 			
 		case "RedTrsBox":
 			setupHP( 2 );
-			_isNeededToRunAway			= true;
-			_isNeededToWaitAfterRunAway	= false;
-			_wakeUpDistanceUnitLength	= 4;
-
-			_runVelocity				= new Vector3( Common.heroRunningSpeed * 0.75f, 0, 0 );
-			_runAwayVelocity			= new Vector3( Common.heroRunningSpeed * 1.55f, 0, 0 );
-			_runAwayInvokeDistanceUnitLength	= 2;
-			_runAwayTargetDistanceUnitLength	= 4;
-			_pushAwayUnitLength			= 7;
-			_pushAwayTimeSec			= 0.32f;
-			_pushDieUnitLength			= 2;
-			_pushDieTimeSec				= 0.15f;
+			setupRunningBox( true, false, 4, 0.75f, 1.55f, 2, 4, 7, 0.32f, 2, 0.15f );
 
 			break;
 
 		case "PurpleTrsBox":
 			setupHP( 3 );
-			_isNeededToRunAway			= true;
-			_isNeededToWaitAfterRunAway	= false;
-			_wakeUpDistanceUnitLength	= 4;
-
-			_runVelocity				= new Vector3( Common.heroRunningSpeed * 0.6f, 0, 0 );
-			_runAwayVelocity			= new Vector3( Common.heroRunningSpeed * 1.3f, 0, 0 );
-			_runAwayInvokeDistanceUnitLength	= 2;
-			_runAwayTargetDistanceUnitLength	= 4;
-			_pushAwayUnitLength			= 7;
-			_pushAwayTimeSec			= 0.32f;
-			_pushDieUnitLength			= 2;
-			_pushDieTimeSec				= 0.15f;
+			setupRunningBox( true, false, 4, 0.6f, 1.3f, 2, 4, 7, 0.32f, 2, 0.15f );
 
 			break;
 
@@ -434,6 +324,29 @@
 			_runAwayTargetDistanceUnitLength	= 10;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Assigns every tuning field of a box that wakes, runs and may run away. The two speed rates
+	/// are multiplied by Common.heroRunningSpeed along +x; distances are whole units and times are
+	/// seconds. The arguments follow the order in which the fields are declared and used.
+	/// </summary>
+	void setupRunningBox( bool isNeededToRunAway, bool isNeededToWaitAfterRunAway, int wakeUpDistanceUnitLength,
+		float runSpeedRate, float runAwaySpeedRate, int runAwayInvokeDistanceUnitLength, int runAwayTargetDistanceUnitLength,
+		int pushAwayUnitLength, float pushAwayTimeSec, int pushDieUnitLength, float pushDieTimeSec )
+	{
+		_isNeededToRunAway			= isNeededToRunAway;
+		_isNeededToWaitAfterRunAway	= isNeededToWaitAfterRunAway;
+		_wakeUpDistanceUnitLength	= wakeUpDistanceUnitLength;
+
+		_runVelocity				= new Vector3( Common.heroRunningSpeed * runSpeedRate, 0, 0 );
+		_runAwayVelocity			= new Vector3( Common.heroRunningSpeed * runAwaySpeedRate, 0, 0 );
+		_runAwayInvokeDistanceUnitLength	= runAwayInvokeDistanceUnitLength;
+		_runAwayTargetDistanceUnitLength	= runAwayTargetDistanceUnitLength;
+		_pushAwayUnitLength			= pushAwayUnitLength;
+		_pushAwayTimeSec			= pushAwayTimeSec;
+		_pushDieUnitLength			= pushDieUnitLength;
+		_pushDieTimeSec				= pushDieTimeSec;
 	}
 
 	/// <summary>
